Every PDF/A verification problem is identified by a single PDFAError value, but nothing public says which area of the document it concerns. The areas exist only as region headings in the source, so anyone who wants to group a verification report, or treat font problems differently from annotation problems, has to keep their own table of error values. Callers should be able to ask which area an error belongs to and get a typed answer matching the existing grouping. Existing error names and numeric values must not change, and undefined values must be rejected.

PDFAError is a long flat enumeration. In the source its members are organised under headings such as Field widgets, Fields, Annotations, Graphics, Fonts and Device color spaces, so whoever maintains it already thinks in areas. That grouping is purely textual, though: a region directive leaves nothing behind in the compiled type. A consumer holding an error value can compare it with named members or print its name, and that is all.

That matters because verification yields a list. The formatter adds PDFAException objects built from values such as PDFAError.RgbCmykMixIsNotAllowed to a collection of verification exceptions, and someone presenting that collection probably wants headings, counts per area or a filter. Today they must write their own mapping from members to areas, and it silently goes stale whenever the enumeration grows. The knowledge belongs beside the members themselves.

I want two public pieces: an enumeration of areas, PDFAErrorCategory, and a static method that maps an error to one of them, PDFAErrorClassifier.GetCategory. The categories follow the existing headings one for one, with a General entry for InvalidPDFADocument, which describes the document as a whole and belongs to no particular area. Inventing a different split would give the source two competing classifications.

For the mapping I considered a switch naming every member. It is explicit, but it duplicates the whole enumeration, and each new error would need a second entry that is easy to forget. Parsing the member name by prefix is worse: RgbCmykMixIsNotAllowed and StandardPDFFontIsNotAllowed do not begin with the name of their area, so the rule would need exceptions from the first day. An attribute on every member would work, but it brings in reflection and a lot of decoration for a simple lookup.

The ordering already carries the information. The headings divide the members into consecutive runs and the values ascend in declaration order, so the first member of each run is a sufficient boundary. The method can test against these boundaries in sequence and return at the first one that lies above the error. Using the first member rather than the last has a practical benefit: a new error placed in the middle or at the end of a region is classified correctly without touching the method.

The one thing that can break this is putting a new member ahead of the current first one in a region, because it would then fall into the preceding category. That is not obvious to somebody working on the enumeration, so each region whose first member acts as a boundary needs a short comment right under its heading. The Document region needs none: its start is settled by the equality test on InvalidPDFADocument, and its end by the first field widget error.

Take PDFAError.RgbCmykMixIsNotAllowed. At present it is only a bare value, and no call turns it into an area. With the new method it is a defined member, it is not InvalidPDFADocument, and it is not below any of the tested boundaries. The last of those boundaries is RgbCmykMixIsNotAllowed itself, and because the comparison is strict the test fails for an equal value, so the method reaches its final return and gives ColorSpace.

The narrowest case is PDFAError.FieldAdditionalActionsAreNotAllowed, which opens the Fields region. It is not below FieldWidgetActionIsNotAllowed, so it is not Document, and it is not below itself, so it is not FieldWidget. It is below AnnotationTypeIsNotAllowed, so the answer is Field. Had the comparisons been inclusive, this error would land among the field widgets, which is why a test should pin the boundary members in particular and not just a typical member from each area.

Any integer can be cast to an enum, so the method has to decide what to do with something like (PDFAError)1000. With comparisons alone that would pass every boundary and come back as ColorSpace, and a negative value would come back as Document. Both answers are wrong and look plausible. I check Enum.IsDefined first and throw ArgumentOutOfRangeException naming the parameter. Returning General instead would hide a caller's mistake under a category that has a real meaning.

Compatibility is mostly a matter of leaving the error enumeration alone. The comments do not affect numbering, no member is renamed, moved or inserted, and none gets an explicit value, so stored numbers and compiled callers keep their meaning. Code that constructs a PDFAException from an error value, as the formatter does, carries on as before. Everything else is a new type in the same namespace, and System is already imported for the exception and for Enum.

I make it an ordinary static method rather than an extension method. The call is only slightly longer, and it asks nothing of the language version or framework references the library is built with, which I would otherwise have to check. I also leave the exception type alone: a category property there might be convenient later, but it would be a separate decision and can simply call this method.

Tests should cover the first and last member of each region, InvalidPDFADocument giving General, and the two undefined casts throwing. A loop over Enum.GetValues asserting that every error gets a category without an exception is a cheap addition, though it cannot notice a wrong category by itself. The boundary assertions do that job, and they are also what would catch a later reordering of the regions that ignored the comments.

@@ -47,6 +47,7 @@
         #endregion
 
         #region Field widgets
+        // PDFAErrorClassifier relies on the first member of this region, add new members after it.
 
         /// <summary>
         /// A-keys of field widget annotations must not use JavaScript actions.
@@ -66,6 +67,7 @@
         #endregion
 
         #region Fields
+        // PDFAErrorClassifier relies on the first member of this region, add new members after it.
 
         /// <summary>
         /// AA keys of fields are not allowed.
@@ -75,6 +77,7 @@
         #endregion
 
         #region Annotations
+        // PDFAErrorClassifier relies on the first member of this region, add new members after it.
 
         /// <summary>
         /// Annotation subtype shall not be Popup, Sound or Movie.
@@ -154,6 +157,7 @@
         #endregion
 
         #region Graphics
+        // PDFAErrorClassifier relies on the first member of this region, add new members after it.
 
         /// <summary>
         /// XObject shall not have a SMask key.
@@ -243,6 +247,7 @@
         #endregion
 
         #region Fonts
+        // PDFAErrorClassifier relies on the first member of this region, add new members after it.
 
         /// <summary>
         /// All fonts must be embedded. An exception is that the standard 14 fonts may be used without embedding, so long as they follow all other embedding rules.
@@ -267,6 +272,7 @@
         #endregion
 
         #region Device color spaces
+        // PDFAErrorClassifier relies on the first member of this region, add new members after it.
 
         /// <summary>
         /// Document shall use only device independent color spaces or DeviceRGB or DeviceCMYK or ICCBased color spaces based on RGB or CMYK.
@@ -284,6 +290,88 @@
         CmykOutputProfileDoesNotMatchDocumentContent,
 
         #endregion
+    }
+
+    /// <summary>
+    /// Areas of a document that PDF/A errors relate to.
+    /// </summary>
+    public enum PDFAErrorCategory
+    {
+        /// <summary>
+        /// The error relates to the document as a whole.
+        /// </summary>
+        General = 0,
+
+        /// <summary>
+        /// The error relates to document level entries.
+        /// </summary>
+        Document,
+
+        /// <summary>
+        /// The error relates to a field widget.
+        /// </summary>
+        FieldWidget,
+
+        /// <summary>
+        /// The error relates to a form field.
+        /// </summary>
+        Field,
+
+        /// <summary>
+        /// The error relates to an annotation.
+        /// </summary>
+        Annotation,
+
+        /// <summary>
+        /// The error relates to an XObject, an image or an extended graphic state.
+        /// </summary>
+        Graphics,
+
+        /// <summary>
+        /// The error relates to a font.
+        /// </summary>
+        Font,
+
+        /// <summary>
+        /// The error relates to device color spaces or the output intent.
+        /// </summary>
+        ColorSpace
+    }
+
+    /// <summary>
+    /// Assigns PDF/A errors to categories.
+    /// </summary>
+    public static class PDFAErrorClassifier
+    {
+        /// <summary>
+        /// Gets the category of a PDF/A error.
+        /// </summary>
+        /// <param name="error">PDF/A error to classify.</param>
+        /// <returns>The category the error belongs to.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined PDF/A error.</exception>
+        public static PDFAErrorCategory GetCategory(PDFAError error)
+        {
+            if (!Enum.IsDefined(typeof(PDFAError), error))
+                throw new ArgumentOutOfRangeException("error");
+
+            // Each comparison uses the first member of the region that follows the returned category.
+            if (error == PDFAError.InvalidPDFADocument)
+                return PDFAErrorCategory.General;
+            if (error < PDFAError.FieldWidgetActionIsNotAllowed)
+                return PDFAErrorCategory.Document;
+            if (error < PDFAError.FieldAdditionalActionsAreNotAllowed)
+                return PDFAErrorCategory.FieldWidget;
+            if (error < PDFAError.AnnotationTypeIsNotAllowed)
+                return PDFAErrorCategory.Field;
+            if (error < PDFAError.XObjectSoftMaskIsNotAllowed)
+                return PDFAErrorCategory.Annotation;
+            if (error < PDFAError.StandardPDFFontIsNotAllowed)
+                return PDFAErrorCategory.Graphics;
+            if (error < PDFAError.RgbCmykMixIsNotAllowed)
+                return PDFAErrorCategory.Font;
+
+            return PDFAErrorCategory.ColorSpace;
+        }
     }
 
     /// <summary>
